In the organisation lookup, the tree treats every double click on a node's row as a choice. Two quick clicks on the plus sign, or a double click with the right button, pick an organisation the user only wanted to look into. A real choice also expands or collapses the node, so its children may be read for nothing, and if the tree scrolls a different organisation can end up chosen. Only a left double click that stays on one organisation should choose it, without opening or closing it. Clicks on the expand sign or indentation should only drive the tree. Double clicking a name or the space to its right must keep working.

The weak point is the double-click handler of the tree. Its only condition is that e.Node.Tag is not null, which rules out the placeholder nodes and nothing else. It never asks which mouse button was used or which part of the row was hit, so any double click that Windows Forms attributes to a loaded node selects it and raises OnWybranoOrganizacje.

NodeMouseDoubleClick is generous about what it attributes to a node. The row includes the plus/minus sign, the indentation with its connecting lines, the name, and the space to the right of the name, and the event arrives for all of them. It also arrives for the right button. A user who clicks the plus sign twice in quick succession, opening a node and closing it again, therefore also chooses the organisation, and since choosing probably hides the tree, the popup closes on them.

The second half of the problem is that the standard tree control has its own reaction to a left double click on an item: it toggles the node. That goes through BeforeExpand, and for a node that still holds its placeholder the expansion raises OnWyswietlOrganizacjePotomne. So a user who wants organisation A and double clicks its name also causes A's children to be requested, just before A is chosen. The result stays in the tree, but that choice had no need of it.

The toggle can do worse than waste a read. As far as I know, the control expands the node while the button is going down, and reports the double click when it comes up, for whatever node lies under the cursor at that moment. If the expansion scrolls the tree to make room for the new children, the row under the cursor may now belong to a child. The handler trusts e.Node, so it would choose that child. The same kind of slip is possible between the two presses: if the first one selects a half-visible bottom row and the tree scrolls it into view, the second press at the same pixel probably lands on its neighbour.

All of this points to the press as the moment to decide. MouseDown is raised before the control acts on the press, with a click count and a button, and HitTest on that location gives both the node and the part of the row. At that point nothing has expanded or scrolled because of this press. So I keep two fields: wezelNacisniety, the node under the last press, and wezelWybierany, the node being chosen, which is set only when the second press qualifies.

A press qualifies when it is the left button, the click count is 2, the hit node carries a Tag, it is the same node the previous press hit, and the place is neither PlusMinus nor Indent. I exclude the indentation for a practical reason. When a node turns out to have no children, its sign disappears after the first click, and when the tree scrolls, the sign's column probably falls on the indentation of a child. In both cases the second of two quick clicks on a sign ends up on the indentation, and it is still not a choice.

I considered accepting only the name itself, which would be the stricter reading. But a double click in the space to the right of the name chooses the organisation today, it is a reasonable thing to do in a list of short names, and nothing else happens there. Narrowing it would take something away without removing any ambiguity, so that area continues to choose.

A simpler alternative is to leave MouseDown alone and run the hit test inside the double-click handler. That would deal with the plus sign, but by then the node has already been toggled and the children already requested, and a scroll has already moved the rows. Dropping the double click in favour of some other gesture would be a change of habit for users, and it is not needed.

With the node known at press time, suppressing the toggle is short. BeforeExpand and BeforeCollapse both cancel when e.Node is wezelWybierany. In BeforeExpand this has to stand ahead of the placeholder check, so that no request for children goes out. Both directions matter, because an already open node would otherwise fold up as it is chosen. Expansion by the sign or from the keyboard does not match the field and proceeds to the existing check.

The remembered node must not outlive its gesture. Normally the double-click handler takes it and clears both fields before raising the event. If the user drags off the tree before releasing, though, that handler does not run, and the field would block a later expansion of that node with the arrow key. A new press overwrites it anyway, so only the keyboard needs care, and KeyDown clears it when no mouse button is held. The button check keeps a repeating Ctrl key from cancelling a choice in progress. DodajPotomkow also forgets both nodes as it clears a level, since they may be among those being discarded.

In the double-click handler I compare the remembered node with e.Node rather than simply taking it. If the button comes up over another row, the user has moved away and nothing is chosen. In the ordinary case the two are equal, because the suppressed toggle leaves nothing to scroll. SelectedNode is still set before OnWybranoOrganizacje is raised, so a subscriber reading the selection at that point finds the node that was chosen.

Take a collapsed node A whose only child is the placeholder. A left double click on its name today expands it, which raises OnWyswietlOrganizacjePotomne for A, and then raises OnWybranoOrganizacje with whatever lies under the cursor. Afterwards, the second press has Clicks equal to 2 and Label as its place, wezelWybierany becomes A, the expansion is cancelled, and the only event is OnWybranoOrganizacje with A selected. Now take two quick clicks on A's plus sign. Today e.Node is A, its Tag is set, and A is chosen. Afterwards the place is PlusMinus, or Indent if the sign has gone, wezelWybierany stays null, and no choice is made.

The filters and the handover protocol screens create UC_OrganizacjeLookup through its parameterless constructor, and nothing about that moves. What they may notice is fewer choices they did not ask for, and fewer requests for children. The comments that describe any double click as a choice, at the top and on the tree class, have to say what now counts.

HitTest needs a real window, so a test has to show the tree on a form and send it mouse messages. It should pin down that a left double click on a name raises one choice and no request for children, for both a collapsed and an expanded node; that the sign, the indentation and the right button raise no choice; that the space right of a name still chooses; and that after a press released outside the tree, the node still opens from the keyboard.

@@ -3,8 +3,10 @@
  * UC_OrganizacjeWybor and puts a UC_OrganizacjeTree in the popup of its edit box. The controller
  * in its attribute joins their presenters. The tree loads lazily: DodajPotomkow fills one level,
  * and expanding a node with a placeholder raises OnWyswietlOrganizacjePotomne with that node and
- * its id and name. A double click selects a node and raises OnWybranoOrganizacje, after which the
- * selected id and name can be read. Hiding the tree closes the popup.
+ * its id and name. A left double click on a node selects it and raises OnWybranoOrganizacje, after
+ * which the selected id and name can be read; it neither expands nor collapses the node. Clicks on
+ * the plus/minus sign or the indentation only drive the tree and never choose. Hiding the tree
+ * closes the popup.
  */
 using System;
 using System.ComponentModel;
@@ -131,13 +133,21 @@
 
   /// <summary>
   /// Organisation tree read level by level: a node with children gets them when it is first
-  /// expanded; a double click chooses the node.
+  /// expanded. A left double click on the name, or to the right of it, chooses the node without
+  /// expanding or collapsing it; the plus/minus sign and the indentation never choose.
   /// </summary>
   [Presenter(typeof(OrganizacjeTreePresenter))]
   public sealed class UC_OrganizacjeTree : UC_Bazowa, IOrganizacjeTreeView
   {
     private TreeView trvOrganizacje;
 
+    // Node under the last mouse press, whatever part of its row was hit; null if there was none.
+    private TreeNode wezelNacisniety;
+
+    // Node being chosen: set by the second press of a double click that counts as a choice, null
+    // at any other press. As long as it is set, that node is neither expanded nor collapsed.
+    private TreeNode wezelWybierany;
+
     public UC_OrganizacjeTree()
       : base()
     {
@@ -187,6 +197,9 @@
       // level. Clearing first removes the placeholder, and a repeated call replaces that level's
       // nodes.
       TreeNodeCollection wezly = przodek == null ? trvOrganizacje.Nodes : ((TreeNode)przodek).Nodes;
+      // The remembered nodes may be among those discarded here, so a double click begun before the
+      // level was replaced no longer counts.
+      ZapomnijNacisniecie();
       wezly.Clear();
       foreach (Organizacja organizacja in organizacje)
       {
@@ -197,8 +210,65 @@
       }
     }
 
+    /// <summary>
+    /// Says whether a double click in this part of a node's row may choose the node. The plus/minus
+    /// sign and the indentation belong to expanding: the sign disappears when a node turns out to
+    /// have no children, and the second of two quick clicks then hits the indentation.
+    /// </summary>
+    private static bool CzyMiejsceWyboru(TreeViewHitTestLocations miejsce)
+    {
+      return miejsce != TreeViewHitTestLocations.PlusMinus
+        && miejsce != TreeViewHitTestLocations.Indent;
+    }
+
+    private void ZapomnijNacisniecie()
+    {
+      wezelNacisniety = null;
+      wezelWybierany = null;
+    }
+
+    private void trvOrganizacje_MouseDown(object sender, MouseEventArgs e)
+    {
+      // MouseDown comes before the tree reacts to the press, so the node is taken from where the
+      // user saw it, before this press can expand or scroll anything.
+      TreeViewHitTestInfo trafienie = trvOrganizacje.HitTest(e.Location);
+      TreeNode poprzedni = wezelNacisniety;
+      wezelNacisniety = trafienie.Node;
+
+      // A double click is recognised by position, not by node: if the tree scrolled after the first
+      // press, the second one hits another node and must not choose it. Placeholder nodes have no
+      // Tag and are skipped.
+      bool wybor = e.Button == MouseButtons.Left
+        && e.Clicks == 2
+        && trafienie.Node != null
+        && trafienie.Node.Tag != null
+        && trafienie.Node == poprzedni
+        && CzyMiejsceWyboru(trafienie.Location);
+      wezelWybierany = wybor ? trafienie.Node : null;
+    }
+
+    private void trvOrganizacje_KeyDown(object sender, KeyEventArgs e)
+    {
+      // A button released outside the nodes raises no NodeMouseDoubleClick and leaves the node
+      // remembered; without this it could not be expanded from the keyboard.
+      if (Control.MouseButtons == MouseButtons.None) wezelWybierany = null;
+    }
+
+    private void trvOrganizacje_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+    {
+      // The tree toggles a node on a double click; a node being chosen stays as it is.
+      if (e.Node == wezelWybierany) e.Cancel = true;
+    }
+
     private void trvOrganizacje_BeforeExpand(object sender, TreeViewCancelEventArgs e)
     {
+      // As in BeforeCollapse. This comes first, so that choosing a node does not read its children.
+      if (e.Node == wezelWybierany)
+      {
+        e.Cancel = true;
+        return;
+      }
+
       // The placeholder is a single child with no Tag. Loaded children all carry a Tag, so later
       // expansions raise no event, and neither do nodes that received zero children.
       if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
@@ -210,11 +280,16 @@
 
     private void trvOrganizacje_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
     {
-      // Placeholder nodes have no Tag and are skipped, so the casts in IdOrganizacjiWybrana and
-      // NazwaOrganizacjiWybrana always see an Organizacja.
-      if (e.Node.Tag != null)
-      {
-        trvOrganizacje.SelectedNode = e.Node;
+      // This event comes for every part of the row and for every button; MouseDown has already
+      // decided whether the double click is a choice. It accepts only nodes with a Tag, so the
+      // casts in IdOrganizacjiWybrana and NazwaOrganizacjiWybrana always see an Organizacja.
+      TreeNode wezel = wezelWybierany;
+      ZapomnijNacisniecie();
+
+      // e.Node is the node under the released button; releasing over another one chooses nothing.
+      if (wezel != null && wezel == e.Node)
+      {
+        trvOrganizacje.SelectedNode = wezel;
         WywolajZdarzenie(_OnWybranoOrganizacje);
       }
     }
@@ -230,6 +305,9 @@
       this.trvOrganizacje.HideSelection = false;
       this.trvOrganizacje.Name = "trvOrganizacje";
       this.trvOrganizacje.TabIndex = 0;
+      this.trvOrganizacje.MouseDown += new MouseEventHandler(this.trvOrganizacje_MouseDown);
+      this.trvOrganizacje.KeyDown += new KeyEventHandler(this.trvOrganizacje_KeyDown);
+      this.trvOrganizacje.BeforeCollapse += new TreeViewCancelEventHandler(this.trvOrganizacje_BeforeCollapse);
       this.trvOrganizacje.BeforeExpand += new TreeViewCancelEventHandler(this.trvOrganizacje_BeforeExpand);
       this.trvOrganizacje.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.trvOrganizacje_NodeMouseDoubleClick);
       //
